A color that is built from numbers has no name, even when its value is exactly that of a standard color. Pure red made with `Color.FromArgb(255, 0, 0)` is shown as `ffff0000` in both languages, while `Color.Red` is named properly. Users should see a name, not a hex code.

Wanted: an unnamed color whose full ARGB value, alpha included, equals a standard color gets the same English and Chinese texts as that color. Standard colors without a Chinese name keep giving the English one there. Named colors, system colors, the empty color, coffee and all other values keep today's texts.

Both `GetNameCn` and `GetNameEn` start from `color.Name.ToLower()` and switch on that string. This works for a color that carries a name. It does not work for one made from components, because `Color` then reports its value as hex digits. The lookup is really keyed on how the color was created, not on what color it is.

Take `Color.FromArgb(255, 0, 0)`. Its `Name` is `ffff0000`, which is not the label `red`, so both methods fall through and return `ffff0000`. `GetNameEnAndCn` joins the two, so it gives `ffff0000 ( ffff0000 ) ` with the trailing space. `Color.Red` has the same pixels and gives `red ( 红色 ) `. Under the new lines both inputs give `red ( 红色 ) `.

The present code already contains one answer to this problem: the label `ff663300` for coffee, which sits in both switches. I could go on that way and put a hex label beside every name. That means typing a value by hand for each color, twice, with nothing to catch a wrong digit. The platform already knows these values, so I prefer to ask it. Coffee stays as a hex label, because it is not a standard color and the platform has no name for its value.

So I put one step in front of both switches, `GetLookupName`, which decides the string to match. If the color is unnamed and its ARGB value is that of a standard color, it returns that color's lowercased name. Otherwise it returns `color.Name.ToLower()`, exactly as now. The switches keep their labels and their results, and the two languages cannot drift apart on which colors they recognise.

The names come from a table built out of the `KnownColor` enumeration, keyed by `ToArgb()`. Comparing `Color` values directly would not help, since `Color` equality also takes the name and the known state into account: `Color.Red` and `Color.FromArgb(255, 0, 0)` are not equal. The integer value is the right key. The table is filled once in a static read-only field and only read afterwards, so a grid that names many rows does not walk the enumeration each time.

System colors must stay out of the table. Their values follow the desktop theme, so if they were included, some gray built from numbers could be called `control` on one machine and something else on another. Skipping `IsSystemColor` entries avoids that. A system color passed in directly is still a named color, so it takes the ordinary path and keeps the text it has today.

Two pairs of standard colors share a value: Aqua with Cyan, and Fuchsia with Magenta. A plain `Add` for each entry would throw on the second of a pair, and inside a static initializer that would make the whole class unusable. I check for the key first and keep the earlier entry, so an unnamed color of that value reads `aqua` or `fuchsia`. `Color.Cyan` itself still reads `cyan`, because a color that already has a name never reaches the table.

That last rule is what protects present callers. `IsNamedColor` is true for known colors and for those made with `Color.FromName`, so `Color.FromName("coffee")` still arrives at the `coffee` label. Only colors that report hex today can change their text. I know of a color table control with a grid column that is also called `ColorName`, set to fill the width. That is a column field, not a call into this class, and the public method signatures stay the same in any case.

The empty color deserves care, since it is unnamed as well. Its value is 0 and it reports `0`, which `GetNameEn` turns into `None`. Transparent is close by but not the same: its value is white with alpha 0, not 0. So 0 is not a key in the table, and the empty color still reaches the `0` label. White with alpha 0 built from numbers does change, from `ffffff` to `transparent`, which is what was asked for.

I match the full value, alpha included, and do not look for the nearest color. Half-transparent red, `80ff0000`, keeps its hex text. Calling it `red` would hide the one thing that distinguishes it, and a nearest match would need a distance rule that nothing here suggests. An exact match can never give a wrong name.

Not every standard color has a Chinese text. For `Color.FromArgb(250, 128, 114)` both methods give `fffa8072` today. Under the new lines both give `salmon`, the same as `Color.Salmon`. On the Chinese side that is an English word, but it is the fallback that named colors already get, and it reads better than hex. More Chinese names would be a separate matter. The comments that say an unmapped color comes back as hex need adjusting, and the one at the coffee label should say why coffee still arrives as hex.

A test should pin down that pure red built from numbers gives the same three texts as `Color.Red`, and that the salmon value gives `salmon` twice. It should also check what must not move: `Color.Empty`, the coffee value, half-transparent red, `Color.Cyan` and one system color. A useful broad check loops over all non-system known colors and compares each with its copy made by `Color.FromArgb(color.ToArgb())`, allowing only for the two shared pairs. Any code that probably parses the hex text back into a color would notice the difference, so that still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Maps a System.Drawing.Color to display names by lowercasing its Name and matching it against
  * fixed strings. GetNameCn gives Chinese names, GetNameEn gives English ones, and GetNameEnAndCn
- * joins the two. Both lookups fall back to the lowercased name itself, so an unmapped color comes
- * back as its English name or hex string.
+ * joins the two. A color built from ARGB values is first matched by value against the standard
+ * colors, so it gets the same names as the standard color it equals. Both lookups fall back to the
+ * lowercased name itself, so an unmapped color comes back as its English name, or as its hex string
+ * when no standard color has its value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WelreNor.UI.Drawing
 {
@@ -17,6 +20,48 @@
     }
     public class ColorName
     {
+        // Names of the standard colors, keyed by their ARGB value. Filled once and only read later.
+        private static readonly Dictionary<int, string> standardNames = BuildStandardNames();
+
+        /// <summary>
+        /// 建立标准颜色的ARGB值与名称对照表
+        /// </summary>
+        private static Dictionary<int, string> BuildStandardNames()
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            foreach (System.Drawing.KnownColor known in Enum.GetValues(typeof(System.Drawing.KnownColor)))
+            {
+                System.Drawing.Color color = System.Drawing.Color.FromKnownColor(known);
+                // System colors follow the desktop theme, so their values do not identify a color.
+                if (color.IsSystemColor)
+                {
+                    continue;
+                }
+                // Aqua/Cyan and Fuchsia/Magenta share a value; the earlier entry is kept.
+                int argb = color.ToArgb();
+                if (!names.ContainsKey(argb))
+                {
+                    names.Add(argb, color.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 获取用于匹配的小写颜色名称
+        /// </summary>
+        /// <param name="color">图形颜色</param>
+        private static string GetLookupName(System.Drawing.Color color)
+        {
+            string standardName;
+            // A color that already has a name keeps it, e.g. Color.Cyan stays "cyan". The value has
+            // to match exactly, alpha included, so a half-transparent red is not called "red".
+            if (!color.IsNamedColor && standardNames.TryGetValue(color.ToArgb(), out standardName))
+            {
+                return standardName.ToLower();
+            }
+            return color.Name.ToLower();
+        }
 
         /// <summary>
         /// 中文颜色名称
@@ -24,9 +69,9 @@
         /// <param name="color">图形颜色</param>
         public static string GetNameCn(System.Drawing.Color color)
         {
-            // Lowercasing makes the match independent of how Name is cased, e.g. "DarkRed" becomes
-            // "darkred"; the default branch also returns this lowercased form.
-            string colorName = color.Name.ToLower();
+            // The lookup name is lowercased, which makes the match independent of how Name is cased,
+            // e.g. "DarkRed" becomes "darkred"; the default branch also returns this lowercased form.
+            string colorName = GetLookupName(color);
             switch (colorName)
             {
                 case "red":
@@ -60,8 +105,8 @@
                 case "black":
                     return "黑色";
                 case "coffee":
-                // A color built from ARGB values without a known name reports its hex ARGB string
-                // as Name, so this label matches only that exact value.
+                // Coffee is not a standard color, so when built from ARGB values it still arrives
+                // as its hex ARGB string, and this label matches only that exact value.
                 case "ff663300":
                     return "咖啡色";
                 case "brown":
@@ -82,7 +127,7 @@
         /// <param name="color">图形颜色</param>
         public static string GetNameEn(System.Drawing.Color color)
         {
-            string colorName = color.Name.ToLower();
+            string colorName = GetLookupName(color);
             switch (colorName)
             {                
                 case "0":
@@ -91,7 +136,8 @@
                     return "coffee";
                 default:
 
-                    // Known colors pass through lowercased, e.g. Color.Red gives "red".
+                    // Known colors pass through lowercased, e.g. Color.Red gives "red", and so does
+                    // Color.FromArgb(255, 0, 0). Values of no standard color stay hex strings.
                     return colorName;
             }
 
@@ -102,7 +148,8 @@
         /// <param name="color">图形颜色</param>
         public static string GetNameEnAndCn(System.Drawing.Color color)
         {
-            // For Color.Red this produces "red ( 红色 ) ", including the trailing space.
+            // For Color.Red, or the same value built with FromArgb, this produces "red ( 红色 ) ",
+            // including the trailing space.
             return GetNameEn(color) + " ( " + GetNameCn(color) + " ) ";
         }
     }
